Moving laser blocks all sweep sideways the same way: one pixel per update, turning round without a rest. The sweep distance can only be changed for blocks that go right; those that go left always travel 128 pixels. I'd like a level to choose, per block and for both directions, how far the sweep goes, how fast it moves and how long it rests at each end. A reused block should also start its sweep afresh from its new spawn point, so the distance is measured from there. Blocks that set nothing should keep today's distance, pace and turning.

The sweep in Update is written twice, once for Type 2 and once for Type 1. Both move MovingInitX by XDirection, and both turn by comparing the offset for exact equality with the two ends. The block itself then moves by the change in that offset, provided SideScroll is off. So the feel of a moving wall comes down to three things: where the ends are, how big the step is, and what happens on the update that reaches an end.

The distance is only half adjustable. The Type 2 branch compares against MovingDestX, a public field with a default of 128, so a caller can already shorten or widen that sweep. The Type 1 branch compares against a literal -128 and never looks at the field. With MovingDestX at 64, a Type 2 block turns at 64, while a Type 1 block still runs out to -128. A level that wants a matching pair of narrow sweeps can't have one.

The pace isn't really adjustable either. XDirection is public and is what gets added, so it looks like a speed knob, but the equality tests only work when the step lands exactly on the ends. Take Type 2 with XDirection at 3, starting from 0. The offset goes 3, 6 and so on up to 126, and the next update makes it 129. That is no longer below 128, it isn't equal to 128 and it isn't 0, so no condition applies any more and the block stops sweeping for good. A fractional distance fails in the same way.

What I want is a sweep that turns when it reaches or passes an end. The speed gets its own float field, SweepSpeed, defaulting to 1, and XDirection goes back to being mainly the heading. I keep multiplying by XDirection instead of reading only its sign, because a caller may have set it to 2 today, which works since 2 divides 128. That caller keeps the same pace, and turning now uses the absolute value, so the magnitude survives.

The two branches can become one calculation. In both of them a positive XDirection means moving away from the spawn point and a negative one means coming back; only the side differs. If I multiply the offset by a side of 1 for Type 2 and -1 for Type 1, I get a distance that runs from 0 to MovingDestX in both cases, and the mirrored comparisons disappear. Type 1 then honours MovingDestX without code of its own. The visible consequence is that a caller who sets that field on a Type 1 block, where it does nothing today, now gets the distance it names.

The default motion has to come out the same, and the present turn has a quirk worth keeping. At 127 heading out, the offset becomes 128, flips, and steps back to 127 within the same update, so 128 is never left in the field. Likewise 1 goes to 0 and straight back to 1. In the new code, passing an end places the distance on that end and then takes one step in the new direction, which gives 127 and 1 again at the default speed. Type 1 gives -127 and -1, as now.

With a speed of 3, the update that leads to 129 today instead sees 129 as past 128 and returns 125. The block then comes home through 122, 119 and so on to 2; the next step would be -1, which counts as home, and the offset becomes 3. The overshoot is dropped and not reflected, so the turn can be a pixel or two off a perfect bounce. I accept that, since reflecting would complicate the default case for something nobody will see.

The rest at each end is SweepPause, counted in updates, because Update has no time argument and everything else in the sweep is per update as well. When it is above zero, reaching an end leaves the block standing on the end itself, and a private counter holds it there for that many further updates. So a Type 1 block with MovingDestX at 64 and SweepPause at 30 arrives at -64, stays still for 30 updates, and then sets off home. With the default of 0 the counter is never loaded.

Reuse needs attention once the distance can vary. Generate finishes by storing X and leaves MovingInitX and XDirection as they were. Suppose a Type 2 block is spawned again at a final X of 600 with an offset of 100 left over. The block only moves by changes in the offset, so it sweeps between 501 and 627 instead of 601 and 727. A configured distance would mean very little if it were measured from wherever the last run happened to stop.

There is a worse case when the type changes between spawns. With an offset of 50 and XDirection at 1, a Type 1 block counts down to 0, flips to -1, and then subtracts -1 on every update, so the offset climbs without end and the wall drifts away to the right. Setting the offset to 0, the heading to outward and the rest counter to 0 at spawn fixes both cases. The cost is that an offset assigned before Generate no longer survives; one assigned afterwards still does. I prefer doing this in Generate over Reset, because the sweep also runs while the block is inactive and would have moved on again before the next spawn.

Odd settings should leave the block standing still, not send it off. If the step is larger than the distance, stepping back from an end would overshoot the other one, so the result is clamped between 0 and MovingDestX and the block simply alternates between the ends. A distance of zero or less pins it to the spawn point, and so does a negative speed from a fresh spawn. Changing Type on a live block without calling Generate makes the offset snap to the new side, which I think is better than the present runaway.

I considered an additional Generate signature taking these values, but plain public fields suit this class better: MovingDestX, SideScroll and XDirection are already set that way. The values therefore stay on the block until they are changed, just as MovingDestX does now, so a pool that mixes kinds of block has to set them for each spawn. Side-scroll mode is left alone, because the sideways change is only applied to X when SideScroll is off.

The helper returns the change in the offset, so Update can hand it straight to X and no longer needs its own copy of the previous value. It returns 0 for any other type and during a rest, which matches an offset that doesn't move. The comments that state a fixed 128 pixel sweep have to change along with it, and so does the description of XDirection, which now means away from the spawn point or back to it on either side.

Tests should first pin the default sequence for both types over a full cycle, including the repeated 127 and 1 at the turns, since that is what existing levels depend on. After that: a speed of 3 turning to 125, Type 1 with a distance of 64 turning to -63, a rest of 2 holding the block on the end for exactly two further updates, and a block spawned as Type 2, stopped mid-sweep and spawned again as Type 1, whose first update gives -1. Update does its arithmetic on plain fields, so none of these should need a graphics device.

@@ -2,7 +2,8 @@
  * A 128-pixel block obstacle: Generate sets its texture, type and off-screen spawn point and marks
  * it active, Update moves it by Speed and keeps CollisionBox centred on X,Y, and Draw paints the
  * frame twice with two tints taken from MenuBarAlpha. Types 1 and 2 also slide it sideways back
- * and forth through the MovingInitX offset. The block leaves play through Reset once it moves
+ * and forth through the MovingInitX offset; MovingDestX, SweepSpeed and SweepPause set how far,
+ * how fast and with how long a rest at each end. The block leaves play through Reset once it moves
  * outside a fixed area around the screen.
  */
 using System;
@@ -21,8 +22,23 @@
         
         public float MovingInitX;
         public float MovingInitY;
+        /// <summary>
+        /// How far, in pixels, the sweep carries the block from its spawn point: to the right for
+        /// type 2, to the left for type 1. Zero or less keeps the block in place.
+        /// </summary>
         public float MovingDestX = 128;
         public float MovingDestY = 128;
+
+        /// <summary>
+        /// Pixels the sweep covers per Update. It need not divide MovingDestX evenly.
+        /// </summary>
+        public float SweepSpeed = 1f;
+
+        /// <summary>
+        /// Number of Updates the block stands still at each end of the sweep; with 0 it turns
+        /// round at once.
+        /// </summary>
+        public int SweepPause = 0;
         
         public bool SideScroll;
 
@@ -34,11 +50,14 @@
         private int iFrameHeight = 128;
 
         /// <summary>
-        /// Step sign for the sideways sweep, flipped at each end; both sweep types read and change
-        /// this one field.
+        /// Heading of the sideways sweep, flipped at each end: positive moves away from the spawn
+        /// point and negative back to it, for both sweep types. SweepSpeed is multiplied by it.
         /// </summary>
         public int XDirection = 1;
         public int YDirection = -1;
+
+        // Updates still to be spent standing at the current end of the sweep.
+        private int sweepPauseLeft = 0;
 
         public Rectangle CollisionBox = new Rectangle(0, 0, 0, 0);
 
@@ -77,11 +96,68 @@
                 X = GameWidth + 512;
             }
             this.X = X;
+
+            // The sweep distance counts from the spawn point, so an offset, heading or rest left
+            // over from an earlier run must not carry into this one.
+            MovingInitX = 0;
+            XDirection = Math.Abs(XDirection);
+            sweepPauseLeft = 0;
         }
 
         public void Reset()
         {
             IsActive = false;
+        }
+
+        /// <summary>
+        /// Advances the sweep offset by one Update and returns how much MovingInitX changed. Types
+        /// other than 1 and 2 do not sweep.
+        /// </summary>
+        private float AdvanceSweep()
+        {
+            if (this.Type != 1 && this.Type != 2)
+            {
+                return 0f;
+            }
+
+            if (sweepPauseLeft > 0)
+            {
+                sweepPauseLeft--;
+                return 0f;
+            }
+
+            // Type 1 mirrors type 2 on the negative side, so both are worked out as a distance
+            // from the spawn point that runs from 0 to MovingDestX.
+            int side = this.Type == 2 ? 1 : -1;
+            float previousMovingInitX = MovingInitX;
+            float distance = MovingInitX * side + XDirection * SweepSpeed;
+            if (distance >= MovingDestX)
+            {
+                distance = TurnSweep(MovingDestX, -Math.Abs(XDirection));
+            }
+            else if (distance <= 0)
+            {
+                distance = TurnSweep(0f, Math.Abs(XDirection));
+            }
+
+            // A step longer than the whole sweep would overshoot the opposite end.
+            MovingInitX = MathHelper.Clamp(distance, 0f, MovingDestX) * side;
+            return MovingInitX - previousMovingInitX;
+        }
+
+        /// <summary>
+        /// Turns the sweep round at one end and returns the new distance: the end itself when a
+        /// rest is due there, otherwise one step back from it.
+        /// </summary>
+        private float TurnSweep(float end, int direction)
+        {
+            XDirection = direction;
+            if (SweepPause > 0)
+            {
+                sweepPauseLeft = SweepPause;
+                return end;
+            }
+            return end + XDirection * SweepSpeed;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, float MenuBarAlpha, float cameraX)
@@ -104,56 +180,18 @@
 
         public void Update(int GameWidth, int GameHeight)
         {
-            float previousMovingInitX = MovingInitX;
-            if (this.Type == 2)
-            {
-                // Type 2 sweeps between 0 and MovingDestX: from 0 with XDirection 1 it counts up
-                // to 128, flips and steps back to 127, then counts down, and reaching 0 flips it
-                // again, so after the start it stays within 1..127.
-                if (MovingInitX < MovingDestX)
-                {
-                    MovingInitX += XDirection;
-                }
-                if (MovingInitX == MovingDestX)
-                {
-                    XDirection = -XDirection;
-                    MovingInitX += XDirection;
-                }
-                if (MovingInitX == 0)
-                {
-                    XDirection = -XDirection;
-                    MovingInitX += XDirection;
-                }
-            }
-            else if (this.Type == 1)
-            {
-                // Type 1 mirrors this on the negative side: it subtracts XDirection, runs down to
-                // -128, flips, and climbs back towards 0 where it flips again, so it stays within
-                // -127..-1.
-                if (MovingInitX > -128)
-                {
-                    MovingInitX -= XDirection;
-                }
-                if (MovingInitX == 0)
-                {
-                    XDirection = -XDirection;
-                    MovingInitX -= XDirection;
-                }
-                if (MovingInitX == -128)
-                {
-                    XDirection = -XDirection;
-                    MovingInitX -= XDirection;
-                }
-            }
+            // With the default settings the offset stays within 1..127 for type 2 and -127..-1
+            // for type 1 after the start, as each turn steps back from the end at once.
+            float sweepMove = AdvanceSweep();
 
             if (this.IsActive == true)
             {
                 // MovingInitX is a sweep offset: the wall moves by its change each frame, so it
-                // sweeps 128 px to one side and back.
+                // sweeps up to MovingDestX pixels to one side and back.
                 this.Y += Speed;
                 if (!SideScroll)
                 {
-                    this.X += MovingInitX - previousMovingInitX;
+                    this.X += sweepMove;
                 }
                 else
                 {
